Thorn Shield can't be picked more than once, yet its add and remove handlers already handle extra copies: a second pick should add a stack to the existing shield, and removing a copy should only tear the shield down once no stacks remain. Because the card is flagged as non-repeatable, that path never runs. The card should be offered again after it has been taken, with each extra copy adding a stack. Its text should say so. The reflect, duration and cooldown figures in the description and the stat rows should come from one place so they cannot drift apart.

Today `SetupCard` sets `cardInfo.allowMultiple = false`. In the card framework this flag tells the draw logic not to offer a card a player already holds. So in a normal game a player gets Thorn Shield exactly once. `OnAddCard` is written for more than that. It looks up an existing `ThornShieldMono` on the player and calls `existing.AddStack()` when one is already there. `OnRemoveCard` calls `RemoveStack()` and destroys the component only when `stackCount` drops to zero or below. Both branches were clearly meant to be used, and the flag keeps the stacking branch from running.

The simplest fix for the contradiction would be to delete the stacking branches and keep the card single-pick. That throws away working logic, and the component already exposes `AddStack`, `RemoveStack` and `stackCount`. Stacking is plainly part of the intended design. So I'm going the other way: I flip the flag to `true` and let the existing handlers do their job. Neither handler needs to change. A first pick still creates the component, a second pick goes through `AddStack`, and removals count down until the last one destroys it.

What one extra stack does inside `ThornShieldMono` is decided in that class, not in the card. Whether it raises the reflect share, extends the window or does something else is probably coded there, and it still has to be checked before the wording gets any more specific. So the card text should promise only what this file guarantees: another copy adds a stack to the existing shield rather than creating a second shield. The description gains one sentence saying additional copies stack. The stat list gains a positive row "Extra Copies" with amount "+1 Stack". Neither claims a number the card itself doesn't control.

The second weakness is that the figures are typed twice by hand. "10%" appears inside the description string and again as the amount of the "Damage Reflect" row. "3s" and "10s" appear only as literal amounts in the stat rows. If someone tunes the reflect share, they have to find and edit two strings and hope they match. I'm adding three private integer constants to the class: the reflect percent (10), the effect duration in seconds (3) and the ability cooldown in seconds (10). The description and the stat rows are then built from these constants.

I'm keeping them `private const` rather than public. No other code in the program references the card beyond `CustomCard.BuildCard<ThornShieldCard>()`, which builds the card from the type. Exposing new members gains nothing and would suggest the component reads them, which it does not. I use `int` instead of `float` on purpose. Concatenating an int with "s" or "%" gives "3s", "10s" and "10%" in every culture, so the rendered text stays exactly what it is today. A float could in principle pick up culture-specific formatting if the values ever became fractional.

For building strings I'm staying with plain concatenation such as `"reflecting " + ReflectPercent + "% damage"` rather than interpolation. The file uses no interpolation anywhere, and concatenation works on any language level a Unity mod project is likely to target.

`GetStats` repeats the same seven-line `CardInfoStat` initializer for every row, always with `simepleAmount = CardInfoStat.SimpleAmount.notAssigned`. Adding a fourth row would make that block longer still. I'm folding the initializer into a private static helper that takes `positive`, `stat` and `amount` and fills in the field the framework spells as `simepleAmount`. That spelling belongs to the framework, so it stays. `GetStats` then becomes four one-line calls, and the one real difference between rows, positive or negative, stands out next to each name.

Some rendered examples. Today the description reads "Block to activate Thorns, reflecting 10% damage back to attackers.", and the stats are Damage Reflect 10% (positive), Effect Duration 3s (positive) and Ability Cooldown 10s (negative). Afterwards the description reads "Block to activate Thorns, reflecting 10% damage back to attackers. Additional copies stack." The first three rows render with the same names, amounts and signs, in the same order, and a fourth positive row follows: "Extra Copies" "+1 Stack". If the reflect constant were later set to 15, both the description and the first row would read 15% together.

For gameplay, take a player who draws Thorn Shield twice. Under the current flag the second offer never appears, so the player holds one copy and one component. With the flag set to true, the second pick finds the existing component and calls `AddStack()`. Removing one copy calls `RemoveStack()` once, leaving the component in place as long as `stackCount` is above zero. Removing the second copy brings it to zero or below, and the component is destroyed, as the current removal code already handles.

One edge case: the component's starting stack count right after `AddComponent` is set inside that class. It is probably 1, which is what the removal check implicitly assumes. That assumption is unchanged by this work but matters more once stacking is reachable, so it should be confirmed. Cards that strip one copy of this card without the game calling `OnRemoveCard` were already a possibility before. Flipping the flag does not make them worse. Rarity, theme, title, art and mod name are untouched.

A test should check several things. After `SetupCard` runs, the card info reports `allowMultiple` as true. The description ends with the stacking sentence and still contains "10%". `GetStats` returns four rows in the order Damage Reflect, Effect Duration, Ability Cooldown, Extra Copies, with amounts "10%", "3s", "10s", "+1 Stack", only the third marked negative, and every row using `notAssigned` for the simple amount. An in-game check should add the card twice and remove it twice, and confirm the component survives the first removal and is gone after the second.

@@ -10,9 +10,15 @@
 {
     public class ThornShieldCard : CustomCard
     {
+        // Значения, которые показываются в описании и статах карты
+        private const int ReflectPercent = 10;
+        private const int EffectDurationSeconds = 3;
+        private const int AbilityCooldownSeconds = 10;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            cardInfo.allowMultiple = false;
+            // Повторные копии карты добавляют стак к уже существующему щиту
+            cardInfo.allowMultiple = true;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -51,7 +57,7 @@
         }
         protected override string GetDescription()
         {
-            return "Block to activate Thorns, reflecting 10% damage back to attackers.";
+            return "Block to activate Thorns, reflecting " + ReflectPercent + "% damage back to attackers. Additional copies stack.";
         }
         protected override GameObject GetCardArt()
         {
@@ -65,27 +71,21 @@
         {
             return new CardInfoStat[]
             {
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Damage Reflect",
-                    amount = "10%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Effect Duration",
-                    amount = "3s",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat
-                {
-                    positive = false,
-                    stat = "Ability Cooldown",
-                    amount = "10s",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
+                MakeStat(true, "Damage Reflect", ReflectPercent + "%"),
+                MakeStat(true, "Effect Duration", EffectDurationSeconds + "s"),
+                MakeStat(false, "Ability Cooldown", AbilityCooldownSeconds + "s"),
+                MakeStat(true, "Extra Copies", "+1 Stack")
+            };
+        }
+
+        private static CardInfoStat MakeStat(bool positive, string stat, string amount)
+        {
+            return new CardInfoStat
+            {
+                positive = positive,
+                stat = stat,
+                amount = amount,
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             };
         }
 
